The music manager can start a track or queue tracks, but it offers no way to pause, resume or stop background music. A caller that wants the music out of the way, for a cutscene, a popup or a pause screen, has to reach into the behaviour's audio source itself. Mute does not help either: it only gates sound effects, and PlayMusic ignores it. The manager should let callers pause the current track and later continue from the same point, stop music entirely (dropping anything queued), and ask whether music is currently paused.

Today the manager has two ways to touch music. PlayMusic clears the behaviour's PlayList, assigns the clip and loop flag to the audio source and calls Play. PlayMusicQueued appends a MusicInfo to PlayList. Nothing in the class ever pauses or stops the source. Mute and MuteEffects are read only on the effects path, through GetSound and IsSoundActive, so neither of them silences music. Code that wants music to go quiet for a moment must grab MusicManagerBehaviour.audio and call Pause or Stop on it directly. That bypasses the manager and leaves it with no idea of what state the music is in.

I want three operations on the manager, PauseMusic, ResumeMusic and StopMusic, plus a read-only IsMusicPaused property. Callers use these by name, so the names have to be plain. Pause keeps the clip and its position and leaves the queue alone. Resume continues from that position. Stop halts the source and clears PlayList, the same way PlayMusic already drops the queue when a track is started directly.

The pause state needs a field, musicPaused. I could derive it from the source, but in Unity a paused source and a stopped source both report isPlaying as false, so the source alone cannot tell them apart. The constructor sets musicPaused to false next to the other defaults, for symmetry with mute and muteEffects. PlayMusic sets it back to false after calling Play, because starting a new track ends any pause. Otherwise IsMusicPaused would report true while a fresh track is audibly playing.

One choice matters here. The public MusicManagerBehaviour getter builds a new "MusicManager" GameObject whenever the field is null, and that includes after the old object has been destroyed. If PauseMusic or StopMusic went through that getter, a stop request made during scene teardown would create a fresh GameObject with an empty source, only to stop it. So the three new methods test the private musicManagerBehaviour field directly. Since a destroyed Unity object compares equal to null, a destroyed behaviour simply turns them into no-ops. PlayMusic keeps using the getter, because starting music is exactly the case where building the object is wanted.

PauseMusic only acts when the source is actually playing. It then calls Pause and sets the flag. Pausing when nothing plays, or pausing twice, leaves the flag as it was, so a later Resume cannot start a clip that was never running. ResumeMusic calls Play on the source only if the flag is set and the behaviour still exists. In Unity, calling Play on a paused source continues it from where it stopped, and the file already uses Play, so I rely on that rather than a newer call. Resume clears the flag in every case, including when the behaviour has been destroyed in the meantime, so the flag never sticks at true. StopMusic clears the flag, clears PlayList and calls Stop on the source.

After a stop I leave the clip on the source. CurrentMusic reads audio.clip, so it still returns the stopped clip. Clearing it would change what CurrentMusic reports in a way callers may not expect. I document this on StopMusic instead. Existing callers are unaffected. PlaySound, GetSound, IsSoundActive and the queueing path do not change. The existing test that sets Mute and calls PlayMusic still sees an empty PlayList and the clip it passed in. PlayMusic's only new effect is resetting the pause flag.

There is one interaction I still have to check. MusicManagerBehaviour probably advances PlayList itself, calling PlayMusic with the next entry once the source is no longer playing. If it decides that from isPlaying alone, a paused source would look finished and the next queued track would start in the middle of a pause. PlayMusic would then reset musicPaused, so IsMusicPaused would at least stay truthful. But the pause would not hold while entries are queued. If the behaviour does work that way, it should consult IsMusicPaused before advancing. StopMusic does not have this problem, because it empties the queue first.

Here are two examples. With the present code, a caller plays clip a with loop true and then wants a pause screen. It has no manager call for this, and setting Mute true leaves a playing, because PlayMusic and the source never read Mute. With the new code, PauseMusic pauses the source and sets IsMusicPaused to true while CurrentMusic is still a. ResumeMusic continues a from the same position and sets IsMusicPaused to false. In the second example a is playing and b has been queued with PlayMusicQueued. Today nothing on the manager removes b short of starting another track. With the new code, StopMusic leaves PlayList empty and the source stopped, and CurrentMusic still returns a.

Tests should pin down the following. PauseMusic on a playing source sets IsMusicPaused, and ResumeMusic clears it and leaves the source playing. PauseMusic with nothing playing leaves IsMusicPaused false. StopMusic empties a PlayList that holds queued entries and clears a pending pause. PlayMusic after PauseMusic reports IsMusicPaused false. PauseMusic and StopMusic, called when no behaviour exists yet, do not create one. Checking the private field rather than the getter is exactly what makes that last case testable.

@@ -64,6 +64,10 @@
         private bool mute;
         private bool muteEffects;
         /// <summary>
+        /// Set by PauseMusic and cleared by ResumeMusic, StopMusic and PlayMusic.
+        /// </summary>
+        private bool musicPaused;
+        /// <summary>
         /// Starts at DateTime.MinValue, so the first IsSoundActive read always refreshes the cache.
         /// </summary>
         private DateTime lastUpdate;
@@ -74,6 +78,9 @@
             // By default Music is not mute
             mute = false;
             muteEffects = false;
+
+            // Music starts unpaused.
+            musicPaused = false;
 
             // Volume default is 1f = 100%.
             musicVolume = 1f;
@@ -169,6 +176,17 @@
             }
         }
 
+        /// <summary>
+        /// True between PauseMusic and the next ResumeMusic, StopMusic or PlayMusic.
+        /// </summary>
+        public bool IsMusicPaused
+        {
+            get
+            {
+                return musicPaused;
+            }
+        }
+
         public bool IsSoundActive {
             get {
                 // The saved setting is re-read at most once a second, however many sounds play;
@@ -200,6 +218,9 @@
                 MusicManagerBehaviour.audio.clip = music;
                 MusicManagerBehaviour.audio.loop = loop;
                 MusicManagerBehaviour.audio.Play();
+
+                // A new track ends any pause.
+                musicPaused = false;
             }
         }
 
@@ -208,6 +229,47 @@
             if (MusicManagerBehaviour != null)
             {
                 MusicManagerBehaviour.PlayList.Add(new MusicInfo(music, loop));
+            }
+        }
+
+        /// <summary>
+        /// Pauses the current music where it is. Queued entries are kept for ResumeMusic.
+        /// </summary>
+        public void PauseMusic()
+        {
+            // Use the field so pausing never builds a MusicManager object that has nothing to pause.
+            if (musicManagerBehaviour != null && musicManagerBehaviour.audio.isPlaying)
+            {
+                musicManagerBehaviour.audio.Pause();
+                musicPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues music paused by PauseMusic from the point where it stopped.
+        /// </summary>
+        public void ResumeMusic()
+        {
+            if (musicPaused && musicManagerBehaviour != null)
+            {
+                musicManagerBehaviour.audio.Play();
+            }
+
+            musicPaused = false;
+        }
+
+        /// <summary>
+        /// Stops the current music and drops anything queued with PlayMusicQueued. The stopped
+        /// clip stays on the source, so CurrentMusic still returns it.
+        /// </summary>
+        public void StopMusic()
+        {
+            musicPaused = false;
+
+            if (musicManagerBehaviour != null)
+            {
+                musicManagerBehaviour.PlayList.Clear();
+                musicManagerBehaviour.audio.Stop();
             }
         }
 
